When the hero starts dying while a carrier or saver holds or has reserved it, it becomes a zombie. Only an explicit end boost lets it finish dying. A carrier that lets go without sending the end boost leaves the hero a zombie for good: it never dies, and the run never learns that the player died. A zombie released without a boost should finish dying by itself after a short, tunable grace period, and the end boost should keep working exactly as it does now. A hero that is already finishing its death should not be sent off a second time.

Today `StartDyingSequence` moves a living hero to `EntityVitalityStatus.Zombie` and stores the reason and the source. It then calls `FinishDying` only when `IsCarringOrReservedForCarring` is false. If the hero is held or reserved, nothing else happens in this class. The only way out is `DoEndBoostSequence`, which checks for the zombie status, bounces the hero and calls `FinishDying`. The whole design assumes that every carrier ends its hold with an end boost.

That assumption does not hold across the callers. The plain carrier calls `DoEndBoostSequence(cha.endBoostFromCarrier)`. The running carrier, however, lets go with `MakeCharacterCarried(false)` and `Invincible = false` and shows the visuals again, and it probably never boosts. The saver reserves and carries the hero the same way. If damage or a gap kills the hero during one of those holds, the hero is released as a zombie. Nothing ever calls `FinishDying`, so `Die` never runs and `IngameController.PlayerDied` is never reached. The run is left with a hero that is neither alive nor dead.

I could make every carrier call `DoEndBoostSequence` on release, but that spreads the hero's dying rules into each carrier class. Any new carrier could forget the call again. The rule belongs here: the hero knows when it stops being held, and it knows it is a zombie. I also do not want to finish dying the instant the hold ends. The plain carrier probably clears the carried state first and boosts right after. Dying on release would start the death before the boost arrives, and the later boost would then find the death under way and do nothing. So a release starts a short watch instead. If the end boost comes during the watch, it behaves as today and the watch is cancelled. If no boost comes, the watch finishes the death.

To notice a release, both inputs of `IsCarringOrReservedForCarring` have to report changes. `MakeCharacterCarried` is the path that moves the state in and out of `CharacterState.Carried`, so it calls a shared hook at its end. `IsReservedForCarrying` is an auto-property today. It becomes a property with a private backing field and a setter. The setter does nothing when the value is unchanged and otherwise stores it and calls the same hook. Callers keep writing `IsReservedForCarrying = true`, and the carriers' `while (cha.IsCarringOrReservedForCarring)` loops read the same values as before, so the public shape stays compatible.

The hook does nothing unless the hero is a zombie that is not already finishing its death. If the hero is held or reserved again, it cancels any pending watch; a saver grabbing a released zombie must not have it die in its arms. If the hero is free, it cancels any old watch and starts a new one. Restarting instead of keeping the old handle matters: a coroutine stops silently when its object is deactivated, and a stale handle would otherwise block every later watch. If the object is inactive, a coroutine cannot start, so the hook calls `FinishDying` directly. `FinishDying` already falls back to calling `Die` for an inactive object.

The watch waits `releasedZombieGrace` seconds, a new public field on the hero next to `endBoostFromCarrier`, with a default of 0.2. A value of zero or less still waits one frame. That frame keeps the release-then-boost order of the plain carrier safe even with no grace. After the wait, the watch clears its handle and checks the status once more. It calls `FinishDying` only if the hero is still a zombie and still not held.

There is a second weakness on the same path. `FinishDying` does not mark that the death is under way. While the dying animation plays, the status stays `Zombie`, so a second `DoEndBoostSequence` would bounce the hero again and start a second `PlayerDyingSequence`. `Die` guards against `Dead`, so this ends in a double bounce rather than a double report. Once the watch exists, it becomes a second route into `FinishDying`, so the guard matters more. I add a protected `finishingDeath` flag. `FinishDying` returns at once if it is set; otherwise it sets the flag and cancels any pending watch. `DoEndBoostSequence` returns early when the flag is set, so a late boost during the animation no longer bounces the hero. That is the one difference a caller of the boost can notice.

The flag has to be reset, or a hero revived after a death would never finish its next one. `StartDyingSequence` is only entered from `Alive`, so it clears the flag together with storing `dyingReason` and `dyingFrom`. How a revive returns the status to `Alive` probably lives in the base class or the controller. Resetting at the start of each death does not depend on that.

Take a hero reserved and carried by the running carrier that gets killed by damage on the way. `StartDyingSequence` sets `Zombie`, and `IsCarringOrReservedForCarring` is true, so nothing more happens. The carrier then calls `MakeCharacterCarried(false)`. Today the state becomes `Running`, the status stays `Zombie`, and `PlayerDied` never fires. With the change, the hook runs at the end of `MakeCharacterCarried`. If the reservation is also cleared, which probably happens somewhere when the hold ends, the watch starts. About 0.2 seconds later `FinishDying` runs, the dying particles and animation play, and `Die` reports to the controller. If the reservation is cleared after the carried state, the hook sees the hero still reserved at the first call, does nothing, and starts the watch on the second call.

Now take the plain carrier. Suppose it releases the hero and calls `DoEndBoostSequence` with the default (0, 25) in the same frame. The release starts a watch. The boost finds `Zombie` with the flag clear, bounces the hero, and calls `FinishDying`, which sets the flag and stops the watch. The result matches today: one bounce and one dying sequence. A hero that dies while free still goes straight to `FinishDying` from `StartDyingSequence`, as before.

The class summary currently says the hero stays a zombie until the carrier sends it off with the boost. That is no longer the whole truth, so it gets a sentence about the grace period. The summary on `DoEndBoostSequence` also needs to mention that the call is ignored once the death is under way.

A test should pin down four things. First, a zombie released without a boost dies after the grace period and calls `PlayerDied` exactly once. Second, release followed by a boost in the same frame bounces once and dies once. Third, a released zombie that is reserved again before the grace period ends stays a zombie. Fourth, a second `DoEndBoostSequence` during the dying animation does not bounce. A revive test should also check that a second death after a first one still completes.

@@ -4,17 +4,35 @@
 /// <summary>
 /// The hero. Carriers and savers reserve it before they pick it up and carry it; while invincible it
 /// takes no damage. A hero that starts dying while a carrier holds it stays a zombie until the
-/// carrier lets go and sends it off with the end boost.
+/// carrier lets go and sends it off with the end boost. A zombie that is let go without a boost
+/// finishes dying on its own once releasedZombieGrace has passed.
 /// </summary>
 public class PlayerCharacter : OwnSideRunningBattleEntity
 {
     public GameObject heroVisuals;
     public Vector2 endBoostFromCarrier = new Vector2(0f, 25f);
+    public float releasedZombieGrace = 0.2f;
 
     protected DamageSourceType dyingReason;
     protected BattleEntity dyingFrom;
+    protected bool finishingDeath;
+    protected Coroutine releasedZombieRoutine;
 
-    public bool IsReservedForCarrying { get; set; }
+    private bool isReservedForCarrying;
+
+    public bool IsReservedForCarrying
+    {
+        get { return isReservedForCarrying; }
+        set
+        {
+            if (isReservedForCarrying == value)
+            {
+                return;
+            }
+            isReservedForCarrying = value;
+            OnCarryHoldChanged();
+        }
+    }
 
     public bool IsCarringOrReservedForCarring
     {
@@ -40,6 +58,7 @@
         {
             controller.additionalForce = Vector2.zero;
         }
+        OnCarryHoldChanged();
     }
 
     public override bool TakeDamage(int dmg, BattleEntity source, DamageSourceType sourceType, WeaponHitPosition hitPosition = null)
@@ -60,6 +79,7 @@
         VitalityStatus = EntityVitalityStatus.Zombie;
         dyingReason = reason;
         dyingFrom = from;
+        finishingDeath = false;
         if (!IsCarringOrReservedForCarring)
         {
             FinishDying();
@@ -67,11 +87,11 @@
     }
 
     /// <summary>
-    /// Sends a zombie hero off with the given push and lets it die.
+    /// Sends a zombie hero off with the given push and lets it die. Ignored once the death is under way.
     /// </summary>
     public void DoEndBoostSequence(Vector3 boost)
     {
-        if (VitalityStatus != EntityVitalityStatus.Zombie)
+        if (VitalityStatus != EntityVitalityStatus.Zombie || finishingDeath)
         {
             return;
         }
@@ -81,6 +101,12 @@
 
     protected void FinishDying()
     {
+        if (finishingDeath)
+        {
+            return;
+        }
+        finishingDeath = true;
+        CancelReleasedZombieWatch();
         SpawnDyingParticles();
         if (string.IsNullOrEmpty(dyingAnimation) || AnimationTarget == null || !gameObject.activeInHierarchy)
         {
@@ -101,6 +127,55 @@
     }
 
     /// <summary>
+    /// Called whenever the hero is reserved, carried or let go. A zombie that is no longer held
+    /// gets a short grace period for an end boost before it finishes dying by itself.
+    /// </summary>
+    protected void OnCarryHoldChanged()
+    {
+        if (VitalityStatus != EntityVitalityStatus.Zombie || finishingDeath)
+        {
+            return;
+        }
+        CancelReleasedZombieWatch();
+        if (IsCarringOrReservedForCarring)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishDying();
+            return;
+        }
+        releasedZombieRoutine = StartCoroutine(ReleasedZombieSequence());
+    }
+
+    protected void CancelReleasedZombieWatch()
+    {
+        if (releasedZombieRoutine != null)
+        {
+            StopCoroutine(releasedZombieRoutine);
+            releasedZombieRoutine = null;
+        }
+    }
+
+    protected IEnumerator ReleasedZombieSequence()
+    {
+        if (releasedZombieGrace > 0f)
+        {
+            yield return new WaitForSeconds(releasedZombieGrace);
+        }
+        else
+        {
+            yield return null;
+        }
+        releasedZombieRoutine = null;
+        if (VitalityStatus == EntityVitalityStatus.Zombie && !IsCarringOrReservedForCarring)
+        {
+            FinishDying();
+        }
+    }
+
+    /// <summary>
     /// The hero stays in view when it dies; the run then offers a revive or ends.
     /// </summary>
     public override void Die(DamageSourceType reason, BattleEntity from = null)
